If a test passes a key name with a typo, or names a button that sits inside a nested container of the keyboard, the test host's Press helper does nothing for that key. The test then fails later on a puzzling text mismatch. Pressing a name that matches no button should stop the test at once with a message naming that key. The new behaviour itself should be covered by a test.

The host form's Press helper looks each key up with keyboard.Controls[key] and hands the result to InvokeOnClick, then pumps messages. The string indexer of a ControlCollection returns null when no direct child has that name. InvokeOnClick in WinForms does nothing when the control it gets is null. So a misspelled name such as "btnNDOt" is skipped without any sign. The indexer also searches only the keyboard's direct children. If a key button is ever placed inside a panel or group box, the lookup misses it the same way. The only symptom is a later Assert.Equal on Field.Text, which shows a missing character and not the real cause.

I want the lookup to find buttons at any depth and to fail right away when a name finds nothing. Controls.Find(key, true) searches the keyboard's children recursively and returns an array, and that gives me a count to check. I check it with Assert.True and a message that names the key and the count, in the same xUnit style the host already uses in its constructor. Assert.NotNull cannot carry a custom message, so it does not suit. I require exactly one match and not at least one. Two buttons with the same name would make the test's intent unclear, and saying so is more useful than clicking whichever comes first. Clicking still goes through InvokeOnClick, and the pump after each key stays, so the three existing tests press their buttons exactly as before.

Here is an example with the numeric keyboard and the keys "btnN1" then "btnNoSuchKey". Today the field ends up as "1" and nothing fails. A caller only finds out if a later assertion happens to expect a character from the missing key. With the new lookup, the first key still types "1". The second call fails with "Expected one key named btnNoSuchKey but found 0.", and nothing more is clicked.

The new behaviour gets its own fact, so that a later change to Press cannot quietly bring back the silent skip. It builds a host around a NumericKeyboard and presses btnN1, a name the existing numeric test already relies on. It then checks that pressing "btnNoSuchKey" throws xUnit's TrueException and that the message contains the key name. Finally it asserts that the field still reads "1". This shows the valid press before the failure took effect and the missing key typed nothing. Because the failure is thrown from inside Press before InvokeOnClick runs, the field text is stable when the assertion reads it.

The exception type is Xunit.Sdk.TrueException, which Assert.True raises on a false condition. I write it fully qualified so no new using is needed. The comment above the lookup in Press currently says the button is found by control name. I reword it to say the search covers nested containers and that an unknown name fails the test instead of being skipped. The collection attribute stays as it is, so the new fact also runs without parallelism, as focus-dependent tests must.

@@ -57,9 +57,13 @@
             {
                 foreach (string key in keys)
                 {
-                    // The button is found by control name and its Click is raised directly.
+                    // The button is searched by control name through the whole keyboard, nested
+                    // containers included, and a name that matches no button fails the test at
+                    // once instead of being skipped. Its Click is then raised directly.
                     // Pumping afterwards lets queued messages be handled before the next key.
-                    InvokeOnClick(keyboard.Controls[key], EventArgs.Empty);
+                    Control[] found = keyboard.Controls.Find(key, true);
+                    Assert.True(found.Length == 1, "Expected one key named " + key + " but found " + found.Length + ".");
+                    InvokeOnClick(found[0], EventArgs.Empty);
                     Pump();
                 }
             }
@@ -108,5 +112,19 @@
                 Assert.Equal("12.5" + Environment.NewLine + "0", host.Field.Text);
             }
         }
+
+        [Fact]
+        public void Press_FailsOnAKeyNameWithNoButton()
+        {
+            using (Host host = new Host(new NumericKeyboard()))
+            {
+                host.Press("btnN1");
+                // A mistyped name must stop the test and name the key, not be silently skipped.
+                Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => host.Press("btnNoSuchKey"));
+                Assert.Contains("btnNoSuchKey", failure.Message);
+                // Nothing is typed for the missing key; the earlier press is kept.
+                Assert.Equal("1", host.Field.Text);
+            }
+        }
     }
 }
